When a client asks for a slot that is out of range or already taken, the tag registry can only refuse it. A caller has no way to ask which slot is still open for that kind of client, so it has to guess indexes and retry, and each failed guess logs an error. Let callers ask the registry for the lowest unassigned slot index for a given client's app type and network group, within the local or remote limit, and learn when none is left. Asking must reserve nothing, and existing adds and removals must behave as they do today.

AddTag receives a TagAssignmentData that already contains a slot index, and it answers only with a bool. If the index is 0 or larger than the limit for the client, it traces "AddTag: The slot index {0} is invalid" at Error level and returns false. The comment in UncheckConnection adds that a second assignment with the same key is treated as a duplicate. In neither case does the caller learn which index would have worked.

The query methods near this do not fill the gap. GetSlotIndex answers the opposite question, namely which slot a known client already has, and it gives null when no entry matches. The method after it reports only whether one tag is currently assigned, so a caller would have to build the tag string itself. That would spread the key format and the slot limits outside the class that owns them, so the search belongs here.

I add GetFreeSlotIndex, which takes the same two arguments as AddTag: the TagAssignmentData and the isRemote flag. A caller whose add has just been refused can pass the same values again. The SlotIndex in the data is ignored, because the slot is what the caller wants to find out. I considered taking ProxyClientDetails, as GetSlotIndex does, but the key is built from the NetworkGroupName and AppType of a TagAssignmentData, and using that type keeps the question and the later add on identical inputs.

The result is a uint?, with null meaning that every slot in the range is assigned. This matches GetSlotIndex, which already uses null for "no answer". Returning 0 would be possible, since 0 is never a valid slot, but a caller who forgot to check it would pass it straight to AddTag and get the invalid index error. Null makes the full case harder to overlook.

The search is only useful if it agrees with AddTag on two rules, the valid range and the key. At present AddTag computes the upper limit inline from Server.MaxRemoteClientIndex and Server.MaxLocalClientIndex, and it compares with a literal 0 for the lower end. I move the limit into GetMaxSlotIndex and introduce FirstSlotIndex with the value 1, so both methods read the same bounds. SlotIndex is unsigned, as its use as the uint? result of GetSlotIndex suggests, so "less than 1" accepts and rejects exactly what "equal to 0" does.

The key has the same problem. UncheckConnection interpolates the locality word, the app type and the slot index into one string. I move only that concatenation into BuildTagString and let UncheckConnection call it with the values it uses now, so the keys stay character for character the same. I do not call UncheckConnection from the search, because it takes the slot from the data object and traces "CreateTagString: made {0}" every time. One query would then produce a trace event for each slot it tries, and I would have to change the caller's object to vary the index.

Take a concrete case in which the local limit is 4 and slots 1 and 3 are assigned for one app type in the current network group. Today a caller that wants a slot has to try an index, and trying 1 or 3 from another machine is refused as a duplicate. With the new method, the loop builds the key for slot 1 and finds it, builds the key for slot 2, does not find it, and returns 2. If slots 1 to 4 are all assigned, the loop ends and the result is null.

The invalid index path gives the same result as before. For SlotIndex 0 the present condition is true through the equality test, and the new condition is true because 0 is less than 1. For SlotIndex 5 with a limit of 4, the first half of the condition is true in both versions. Both inputs still produce the same trace text and the same false, and an index of 4 still passes the check.

Remote groups need a careful reading. Every group other than the current one becomes "Remote" in the key, so two remote groups share one set of slots for each app type. The search goes through CopyWindow and BuildTagString, so it sees that sharing too. If one remote group has slot 1, a client from a different remote group is told 2, which is right, because slot 1 would be a duplicate for it. Comparing NetworkGroupName values directly would have offered slot 1 and led the caller into a refusal.

An assigned slot never counts as free, even if it belongs to the same machine that is asking. Offering a client a slot that one of its own processes still has could push that process out of the registry, and a client that wants its existing slot can call GetSlotIndex. The answer is also only a snapshot. The method takes the lock for the whole scan, so the scan itself is consistent, but another thread can take the slot before the caller adds it. I state this in the summary, and the caller still has to check the result of AddTag. Reserving the slot inside the query would need a way to release it, which is more than this need justifies.

I read the locality before taking the lock, so the query does not call into NetworkGroupManager while it holds tagAssignments. Existing callers are not affected: the client manager that owns this registry calls AddTag with a flag and uses its bool, and that signature does not change. The manager does not use the new query yet, and whether it should pick slots automatically is a separate decision.

Tests should pin down the agreement between the query and AddTag. An empty registry gives 1, a gap gives the lowest missing index, and a full range gives null for the local and the remote limit separately. Assignments for a different app type must not affect the answer, while assignments from a second remote group must. One more test should add a client with the returned index and expect true, then ask again and expect a different index, which also shows that asking alone reserves nothing.

@@ -4,7 +4,9 @@
  * removals raise AppTagAdded or AppTagRemoved while that lock is still held, and the handlers get
  * a new TagAssignmentData whose last constructor argument is -1. Lookups by ProxyClientDetails
  * match on app type and machine IP and take the first entry in key order. When the server's IP
- * address changes, entries that carry the old server address are rewritten in place.
+ * address changes, entries that carry the old server address are rewritten in place. The lowest
+ * unassigned slot for a client can be queried without reserving it. That query uses the same slot
+ * range and the same key format as adding a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
         private string currentServerIpAddress;
 
+        /// <summary>
+        /// Slot indexes start at 1. Slot 0 is never a valid assignment.
+        /// </summary>
+        private const uint FirstSlotIndex = 1;
+
         #endregion Fields
 
         #region Public Properties
@@ -74,12 +81,10 @@
         public bool AddTag(TagAssignmentData data, bool isRemote)
         {
             // The largest valid slot index depends on whether the client is remote.
-            int maxSlotIndex = isRemote
-                                   ? Server.MaxRemoteClientIndex
-                                   : Server.MaxLocalClientIndex;
-            // The valid range is 1 to the maximum. Slot 0 and any index above the maximum are
-            // logged and rejected before any lock is taken.
-            if (data.SlotIndex > maxSlotIndex || data.SlotIndex == 0)
+            int maxSlotIndex = GetMaxSlotIndex(isRemote);
+            // The valid range is FirstSlotIndex to the maximum. Slot 0 and any index above the
+            // maximum are logged and rejected before any lock is taken.
+            if (data.SlotIndex > maxSlotIndex || data.SlotIndex < FirstSlotIndex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "AddTag: The slot index {0} is invalid", data.SlotIndex);
                 return false;
@@ -209,6 +214,33 @@
         }
 
         /// <summary>
+        /// Returns the lowest slot index that is not assigned for the app type and network group in
+        /// the data, or null when every slot in the valid range is assigned. The slot index in the
+        /// data is ignored. Nothing is reserved: another thread can take the slot before the caller
+        /// adds it, so the result of AddTag still has to be checked.
+        /// </summary>
+        public uint? GetFreeSlotIndex(TagAssignmentData data, bool isRemote)
+        {
+            int maxSlotIndex = GetMaxSlotIndex(isRemote);
+
+            // As in AddTag, the current network group is read outside the lock.
+            string locality = CopyWindow(data.NetworkGroupName);
+            lock (tagAssignments)
+            {
+                for (uint slotIndex = FirstSlotIndex; slotIndex <= maxSlotIndex; slotIndex++)
+                {
+                    // An assigned slot is never offered, even if the same machine holds it.
+                    if (!tagAssignments.ContainsKey(BuildTagString(locality, data.AppType, slotIndex)))
+                    {
+                        return slotIndex;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reports only whether the tag is currently assigned.
         /// </summary>
         public bool CloneQueue(string tag)
@@ -257,13 +289,25 @@
             // Every group other than the local one collapses to "Remote". As a result, two
             // different remote groups with the same app type and slot index produce the same key,
             // and AddTag treats them as a duplicate.
-            string tagString = $"{CopyWindow(data.NetworkGroupName)}{data.AppType}{data.SlotIndex}";
+            string tagString = BuildTagString(
+                CopyWindow(data.NetworkGroupName),
+                data.AppType,
+                data.SlotIndex);
             trace.TraceEvent(
                 TraceEventType.Information, 
                 0, 
                 "CreateTagString: made {0}", 
                 tagString);
             return tagString;
+        }
+
+        /// <summary>
+        /// The only place that defines the key format. It does not trace, so that a search can try
+        /// many slots without writing an entry for each one.
+        /// </summary>
+        private static string BuildTagString(string locality, object appType, uint slotIndex)
+        {
+            return $"{locality}{appType}{slotIndex}";
         }
 
         /// <summary>
@@ -379,6 +423,17 @@
                     ? "Local"
                     : "Remote";
         }
+
+        /// <summary>
+        /// The largest valid slot index, which differs between remote and local clients.
+        /// </summary>
+        private static int GetMaxSlotIndex(bool isRemote)
+        {
+            return
+                isRemote
+                    ? Server.MaxRemoteClientIndex
+                    : Server.MaxLocalClientIndex;
+        }
         #endregion
     }
 }
